When the Frostbite prefix cannot read the target unit from the effect's Data object, it silently skips scaling. Frostbite then hits at full strength, with no hint of why. A one-time warning should say which Data type failed and why, without flooding the log.

The prefix reads the private `unit` and `maxHealth` fields of `___Data` through `Traverse`. The read sits inside an empty `catch { }`. When `unit` ends up null, the method simply returns. Either outcome leaves `a` untouched, so the raw TGCore dose goes through with no resistance, penalties or `MaxSingleHit` cap. Nothing tells anyone this happened.

Suppose TGCore renames a field or changes the Data type. Every Frostbite dose would then stop being scaled, and the log would stay clean. Missing fields probably do not throw at all, since `Traverse` tends to return a default value. So the null-unit branch needs a diagnostic as much as the catch does.

I want a warning in both branches: an exception during the read, and a read that yields no unit. Each warning names `___Data.GetType().FullName`, and the exception case also gives the exception type and message. That is enough to tell a renamed field from a type mismatch.

`Add` runs for every Frostbite application, so a per-call warning would spam the Unity log in a large battle. Each warning is therefore gated by its own private static bool and fires only once per session. I use `UnityEngine.Debug.LogWarning`, because the file already imports `UnityEngine` for `Mathf`, and `System` is already imported for `Exception`. No `System.Diagnostics` import exists, so `Debug` is unambiguous.

Both bail-out paths behave as before. They still return early with the dose unchanged, so callers and the plugin's `Patch()` registration see no difference in effect. The comment saying a failed read leaves the dose unchanged stays true; I extend it to mention the warning.

Example: a Data object whose type has no `unit` field. Today `a` stays at, say, 100 and nothing is logged. With the new code, `a` still stays at 100, and one warning naming the Data type appears on the first such call and not again after that. With a readable unit, nothing new is logged and the computed dose is unchanged. A test should check that two consecutive failing calls produce exactly one warning and that `a` is left unchanged.

@@ -39,6 +39,10 @@
         // Rögzített felső korlát a nettó Frostbite-dózisra
         private const float MaxSingleHit = 45f;
 
+        // Egyszeri figyelmeztetések, hogy a log ne teljen meg minden dózisnál
+        private static bool dataReadFailureLogged;
+        private static bool missingUnitLogged;
+
         [HarmonyLib.HarmonyPrefix]
         public static void Prefix(object __instance, ref float a, float ___HealthMultiplier, bool ___Done, object ___Data)
         {
@@ -53,15 +57,29 @@
             try
             {
                 // Traverse reads Data's private fields by name; a failed read leaves unit null and
-                // the dose unchanged.
+                // the dose unchanged, and is reported once as a warning.
                 Traverse data = Traverse.Create(___Data);
                 unit = data.Field("unit").GetValue<Unit>();
                 maxHealth = data.Field("maxHealth").GetValue<float>();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!dataReadFailureLogged)
+                {
+                    dataReadFailureLogged = true;
+                    Debug.LogWarning("[VelocityDamageRealistic] Frostbite: reading Data fields failed (" + ___Data.GetType().FullName + "): " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
 
             if (unit == null)
+            {
+                if (!missingUnitLogged)
+                {
+                    missingUnitLogged = true;
+                    Debug.LogWarning("[VelocityDamageRealistic] Frostbite: no unit in Data (" + ___Data.GetType().FullName + "), dose left unscaled.");
+                }
                 return;
+            }
 
             // Forrás + költség + HP alapú dinamikus csökkentő szorzó
             float originalDose = a;
